The dotted line ignores the template sprite's colour. Every dot fades between hard-coded white values, so a tinted or semi-transparent template comes out as opaque white dots. Dots that wait for a later slot also appear at once with the template's look. They then drop to invisible and fade in. Each dot should stay hidden until its turn, fade up to the template's own colour, and fade back out from it.

In generatePath each dot is a clone of originalSprite, so the clone starts with the template's colour. It gets a TweenColor going from new Color(1,1,1,0) to new Color(1,1,1,1) after a delay of count * time / list.Count. onComplete then turns the same tween around with the hard-coded pair (1,1,1,1) to (1,1,1,0). Two things go wrong. First, the colour endpoints never look at the template. A template tinted red with alpha 0.6 gives dots that fade to pure opaque white and back, so the tint and transparency set in the editor are lost. Second, the clone's colour is left alone until the tween first samples. With a delayed tweener that probably only happens once the delay is over. So every dot except the first shows at the template's colour as soon as it is created. It then jumps to alpha 0 when its delay ends and only then fades in. The staggered reveal becomes a flash of the whole line followed by a ripple.

I want one pair of colours per line, taken from the template. The shown colour is originalSprite.color. The hidden colour is the same colour with alpha set to 0. Each clone's UISprite is set to the hidden colour right after it is created. That way it stays invisible for the whole delay, whatever the tweener does before it starts. The tween runs from hidden to shown. I read the template colour once, before the loop, because it is the same for every clone. An alternative is to switch the template off and rely on the tween alone. That would depend on how the tweener behaves during its delay, and it still would not fix the colour. Setting the widget colour directly does not have that dependence.

In onComplete the fade-out should be the exact reverse of the fade-in. Swapping tc.from and tc.to does that with no colours written into the code. The dot fades from its tinted colour to the same tint at alpha 0. No field needs to remember the template colour, because each tween already carries its own pair. The delay of time/2, the 0.5 duration, the Reset call and the switch of callWhenFinished to "destroy" stay as they are. That keeps the existing order: fade in, wait, fade out, destroy.

For a white, fully opaque template nothing changes visibly. The endpoints are again (1,1,1,0) and (1,1,1,1), apart from the clones now being hidden during their delay. For a template with colour (1,0,0,0.6) the current code fades every dot to (1,1,1,1). With the new lines it fades to (1,0,0,0.6) and back to (1,0,0,0). Take a 100-unit line with spaceBetween 40 and time 1.5, which gives three dots with delays 0, 0.5 and 1.0. The third dot currently shows at the template colour for its first second. Now it stays at alpha 0 until its fade begins.

A test should check three things. A clone is transparent straight after generatePath. Its tween's to colour equals the template colour. After onComplete, the from and to colours are exactly swapped. The positions, the sorting and the delays are not touched.

@@ -28,12 +28,19 @@
 		
 		int count = 0;
 		
+		// The dots keep the template's tint and fade between fully transparent and its own alpha.
+		Color shown = originalSprite.color;
+		Color hidden = shown;
+		hidden.a = 0;
+		
 		foreach(Vector3 c in list) {
 			GameObject go = (GameObject)Instantiate(originalSprite.gameObject);
 			go.transform.parent = originalSprite.gameObject.transform.parent;
 			go.transform.localPosition = c;
 			go.transform.localRotation = originalSprite.gameObject.transform.localRotation;
 			go.transform.localScale = originalSprite.gameObject.transform.localScale;
+			// Hide the clone right away so it does not show before its delayed fade-in starts.
+			go.GetComponent<UISprite>().color = hidden;
 			
 			TweenColor tc = go.AddComponent<TweenColor>();
 			tc.callWhenFinished = "onComplete";
@@ -42,8 +49,8 @@
 			// seconds.
 			tc.delay = count * time / list.Count;
 			count ++;
-			tc.from = new Color(1,1,1,0);
-			tc.to = new Color(1,1,1,1);
+			tc.from = hidden;
+			tc.to = shown;
 			tc.duration = 0.5f;
 		}
 	}
@@ -54,8 +61,10 @@
 		tc.delay = time/2;
 		
 		tc.duration = 0.5f;
-		tc.from = new Color(1,1,1,1);
-		tc.to = new Color(1,1,1,0);
+		// Swap the endpoints so the dot fades from the template colour back to transparent.
+		Color shown = tc.to;
+		tc.to = tc.from;
+		tc.from = shown;
 		tc.Reset();
 		tc.callWhenFinished = "destroy";
 	}
